AvgTemp on WeatherRef gives back a rounded whole number, although the setter stores the exact figure. The stored fraction can never be read. Copying or re-saving a record through the property loses it for good, and an average can come out above the highest temperature of the same record. MaxTemp and MinTemp are not rounded. AvgTemp should return exactly what was set. Code that shows whole degrees must still be able to get today's rounded average, and the highest and lowest rounded by the same rule, so the three figures agree.

The trouble sits in the AvgTemp getter. The setter puts the incoming value into _avgtemp untouched, but the getter passes it through Math.Round with MidpointRounding.AwayFromZero and converts the result back to float. The property is therefore not symmetrical: what I read is not what I wrote. The comment beside it admits as much, saying that writing back a value that was read drops its fraction.

That is worse than a cosmetic quirk, because _avgtemp is private and this getter is the way to read it. The precise number is held, yet no caller can reach it. Even the derived classes CityWeatherRef and RegionWeatherRef only have the property, so they get the rounded figure as well.

Take a record whose AvgTemp is set to 21.5. Today reading it yields 22. If some code copies the record by assigning that reading to the AvgTemp of another one, the second record stores 22, and the half degree is gone. With the getter returning _avgtemp directly, the reading is 21.5 and the copy stores 21.5. The same goes for -3.5, which reads as -4 now and will read as -3.5.

The class describes itself as the persistent data of the Weather entity, so a load and save cycle is the obvious thing to worry about. If the persistence layer goes through the public properties, which is probable but needs checking, then every save writes a rounded average back, even when nobody touched the temperature. A data holder should not alter its data merely because it was read.

Rounding on read also distorts arithmetic built on top. Averaging two records set to 21.5 and 22.5 through the property works on 22 and 23 today and arrives at 22.5, where the true figure is 22. Any roll-up of several records would suffer this kind of drift, whatever the code doing it looks like.

There is a second symptom inside a single record. MaxTemp and MinTemp return their fields as stored. With a lowest of 21.2, a highest of 21.6 and an average of 21.5, the present getters answer 21.2, 21.6 and 22, so the average is above the maximum. Once AvgTemp is exact, the three answers are 21.2, 21.6 and 21.5, which is consistent.

I consider leaving AvgTemp alone and adding a separate property for the exact value. That would be the quietest choice for existing readers, but it keeps the trap in place: the plainly named property would go on damaging data whenever it is read and written back, and only those who know about the other one would be safe. The plain get and set pair has to be the faithful one, as it already is for the other temperatures and for AvgHumidity.

Another thought is to make the setter ignore a value equal to the current rounded reading. That would rescue a write-back onto the same object only. A copy into a different record would still receive 22 for 21.5, and someone who truly wants to set 22 would silently keep 21.5. Rounding in the setter would make the pair symmetrical too, but by throwing the fraction away earlier, which is the opposite of what is wanted.

Whole degrees are still a sensible thing to show, so the rounding must not vanish; it needs a name of its own. I add AvgTempRounded, a property with a getter only, which gives exactly what AvgTemp gives today. Leaving out the setter is deliberate: a rounded reading should never be a route for storing anything. I make it a property rather than a method so that data binding can use it in the same way as the others.

For the same reason I add MaxTempRounded and MinTempRounded. If only the average had a whole-degree form, a screen would again set 22 beside a highest of 21.6, or each screen would round the other two by itself, perhaps with the default banker's rounding. With one shared rule the example record shows 21, 22 and 22. Rounding never reverses the order of two numbers, so an average that lies between the two limits stays between them after rounding.

The rule itself goes into one private static helper, ToWholeDegree, which holds the very expression the getter uses now, including the conversion to double and back. Halves still go away from zero, so 21.5 gives 22, -3.5 gives -4 and 21.4 gives 21. I want no subtle change there, because readers who move from AvgTemp to the rounded property should find the same number in every case.

The visible consequence is that code which shows AvgTemp directly will start to show a fraction, and such places should move to AvgTempRounded. I expect there are some, and they have to be searched for; code that compares AvgTemp with a whole number deserves the same look. Nothing stops compiling, since the name, the type and the setter of AvgTemp stay. Averages already saved in rounded form cannot be repaired by this, as their fraction no longer exists. Anything that walks over all public properties by reflection, such as some serializers, may also pick up the three new ones, which is worth a check.

Several comments become untrue with the new behaviour. The note at the top calls AvgTemp the one exception that rounds when read, and the remark at AvgHumidity contrasts it with AvgTemp. Both need to say what holds now. I also put a short remark on the class telling readers which properties to use for storing and calculating and which for showing, because that choice is the whole point here.

A test should set AvgTemp to 21.5 and -3.5 and expect both back unchanged, then copy the reading to a second record and expect it to match. It should pin AvgTempRounded to 22, -4 and, for 21.4, 21, so that the halves rule cannot slip to banker's rounding; 22.5 giving 23 is the sharpest case for that. Finally it should take the record with 21.2, 21.6 and 21.5, check that the exact average is not above the highest, and expect 21, 22 and 22 from the rounded properties, with the exact ones unaffected by having been read.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored values of a weather record for a date range: highest, lowest and average
  * temperature and humidity, a weather type text with its ID, the NoData and IsDirty flags, and a
- * WeatherTime. All members are plain fields behind get/set properties. The one exception is
- * AvgTemp, which rounds when read.
+ * WeatherTime. All stored members are plain fields behind get/set properties, which return exactly
+ * what was set. MaxTempRounded, MinTempRounded and AvgTempRounded are read-only and give the
+ * temperatures as whole numbers for display.
  */
 using System;
 
@@ -11,6 +12,13 @@
     /// <summary>
     /// The persistent data of the Weather entity.
     /// </summary>
+    /// <remarks>
+    /// Use MaxTemp, MinTemp and AvgTemp to store, copy or calculate: they keep their fractions.
+    /// Use MaxTempRounded, MinTempRounded and AvgTempRounded to show whole degrees. All three round
+    /// by the same rule, so an average that lies between the lowest and the highest temperature
+    /// still does so after rounding. Do not mix the two groups in one comparison, and do not write
+    /// a rounded reading back into the record.
+    /// </remarks>
     public class WeatherRef : BaseEntityRef
     {
         #region Private members of WeatherRef
@@ -61,6 +69,13 @@
 			set{_maxtemp = value;}
 		}
         /// <summary>
+        /// 最高温度（取整，用于显示）
+        /// </summary>
+		public float MaxTempRounded
+		{
+			get{return ToWholeDegree(_maxtemp);}
+		}
+        /// <summary>
         /// 最低温度
         /// </summary>
 		public float MinTemp
@@ -69,15 +84,29 @@
 			set{_mintemp = value;}
 		}
         /// <summary>
+        /// 最低温度（取整，用于显示）
+        /// </summary>
+		public float MinTempRounded
+		{
+			get{return ToWholeDegree(_mintemp);}
+		}
+        /// <summary>
         /// 平均温度
         /// </summary>
 		public float AvgTemp
 		{
-            // Rounds to the nearest whole number on read, with halves going away from zero. For
-            // example, 21.5 gives 22, -3.5 gives -4 and 21.4 gives 21. The setter stores the exact
-            // value, so writing back a value that was read drops its fraction.
-            get{return Convert.ToSingle(Math.Round(Convert.ToDouble(_avgtemp), MidpointRounding.AwayFromZero));}
+			// Returned exactly as stored, so a value that was read can be written back or copied to
+			// another record without losing its fraction.
+			get{return _avgtemp;}
 			set{_avgtemp = value;}
+		}
+        /// <summary>
+        /// 平均温度（取整，用于显示）
+        /// </summary>
+		public float AvgTempRounded
+		{
+			// There is no setter on purpose: a rounded value must not replace the stored one.
+			get{return ToWholeDegree(_avgtemp);}
 		}
         /// <summary>
         /// 最高湿度
@@ -100,7 +129,7 @@
         /// </summary>
 		public float AvgHumidity
 		{
-			// Unlike AvgTemp, the average humidity is returned unrounded.
+			// Like AvgTemp, the average humidity is returned unrounded.
 			get{return _avghumidity;}
 			set{_avghumidity = value;}
 		}
@@ -145,5 +174,19 @@
 			set{_weathertime = value;}
 		}
 		#endregion
+
+		#region Private helpers of WeatherRef
+
+        /// <summary>
+        /// Rounds a temperature to the nearest whole number, with halves going away from zero. For
+        /// example, 21.5 gives 22, -3.5 gives -4 and 21.4 gives 21.
+        /// </summary>
+        /// <param name="temp">The exact temperature.</param>
+        /// <returns>The temperature as a whole number.</returns>
+		private static float ToWholeDegree(float temp)
+		{
+			return Convert.ToSingle(Math.Round(Convert.ToDouble(temp), MidpointRounding.AwayFromZero));
+		}
+		#endregion
     }
 }
